A Z5 run always builds every table in both the Z and the ZF family. A caller that only wants one summary table still pays for all the filtering and summing behind the others. Let a caller say which tables it wants, using the existing "name$code" keys, and have the run produce those plus whatever they are summed from. With no selection, a run must behave exactly as it does today. A key that matches no table should make the run fail in the usual way, before any source data is loaded.

GetZBData_ex works through the run in a fixed way: it loads the two source tables, then walks ZbbuildinfoZ.Keys and afterwards ZbbuildinfoZF.Keys, and for each key it creates an empty table and fills it. Neither loop has a condition on the key. Whoever starts a run gets both families in full, and nothing in these lines lets a caller narrow that down.

That is wasteful when only one report is wanted. Each leaf table is filled by filtering the source data, and each sum table by adding other tables row by row. If the caller is going to show a single sum, most of that work produces tables that nobody reads. The need is for a selection, and the natural vocabulary already exists: the same "name$code" text that identifies an entry in the dictionaries and a finished table in DataSave.

The complication is that the tables are not independent. A sum table reads its parts out of DataSave, and the comment above the first loop says that a part which is missing at that point ends the run with KeyNotFoundException. So I cannot simply skip every key the caller did not name. If someone asks for z5_2$0 and I skip z5_2$1 and z5_2$2, the sum has nothing to add. The selection has to be expanded to include the parts, and the parts of those parts, until only leaf entries remain.

The information for that expansion is already there. Buildway tells a leaf from a sum, and Addtablename holds the keys a sum is made from; both are what the fill step goes by. I therefore derive the needed keys from the build descriptions themselves. The alternative is to ask the caller to list every part, but that pushes the table hierarchy into every place that wants a subset, and those lists go stale as soon as an entry changes.

For the way in, I settle on a public property, OnlyBuildTables, which the caller sets before starting the run. A further constructor parameter would also work, but the constructor probably has a long argument list already, and the choice concerns a run more than the identity of the object: the same instance can sensibly be asked for one table now and another later. Since GetZBData_ex is an override, its signature is not mine to extend. A switch for one family or the other would be simpler still, yet it is too coarse, because a caller after a single f table would still build the whole of that family.

With the property left at null, GetNeededTables returns null, and each loop tests needed != null before anything else, so no key is skipped. I treat an empty list the same way. A run asked to build nothing has no sensible use, and a caller that fills the list conditionally is more likely to mean no restriction than no tables. The property comment says so, because either reading could be argued.

Take OnlyBuildTables holding just "z5_2$0". At present there is no such request, and the run builds every entry in both dictionaries. With the selection, AddNeededTable records z5_2$0, sees that it is a sum, and goes on to z5_2$1 and z5_2$2, which are leaves and end the recursion. The first loop then builds those three and continues past the rest, and the second loop passes over every f key. DataSave ends up with three tables, the two parts among them.

I leave the parts in DataSave instead of dropping them at the end. They are finished, correct tables, and removing them needs a second pass whose only effect is to hide data. The comment on the property states that they are stored too, so a caller should look up the keys it asked for and not count the entries.

Order needs no extra care. The needed list is filled with the sum ahead of its parts, which is the wrong order for building, but the list is only ever used for membership. Both loops still walk the dictionary keys, so the parts-first sequence that the sums rely on still decides what gets built when. Two sums that share a part, or a key listed twice, lead to one entry, since AddNeededTable returns at once for a key it already holds.

Now take "z5_9$1", which I assume is no table at all. Ignoring it silently would return true with nothing under that key, and the caller would only notice at its own lookup. I throw an ArgumentException that names the key instead. The summary of GetZBData_ex promises that any exception is logged and turned into false, so a bad key follows the contract callers already handle. The resolution sits inside the try for that reason, and ahead of GetJBDJData so that a typing mistake costs no query.

One consequence of failing that early is that DataSave has not been recreated yet, so on a reused instance it still holds what an earlier run left there. The caller gets false and should not read it, but I spell this out in the summary because the sentence about tables built so far does not cover it. Both source tables are still loaded for any valid selection. Choosing between them would need knowledge of which rows draw on which source, and a leaf table probably uses both.

A test should pin four things. With nothing set, and again with an empty list, the keys in DataSave match the full set of both dictionaries. With a sum selected, DataSave holds exactly that key and its parts, and the values equal those from a full run. With one f leaf selected, only that table appears. With an unknown key, the run returns false and the source query is never made. It is also worth confirming that ZBInfodetial keeps its own copy of the list it is given, since the expansion reads Addtablename, although the existing sums probably depend on that already.

@@ -5,7 +5,8 @@
  * a relation code, which CreateDataZ or CreateDataZF turns into leaf rows drawn from the j1_1 and
  * j2_1 tables, or a list of already built tables to add row by row. GetZBData_ex drives a run: it
  * loads both sources, builds every Z table and then every ZF table in dictionary order, and clears
- * the sources at the end. Within each leaf table, leaf rows are added first and subtotal rows are
+ * the sources at the end. A caller that sets OnlyBuildTables gets only the listed tables and the
+ * tables they are summed from. Within each leaf table, leaf rows are added first and subtotal rows are
  * appended afterwards by summing rows chosen by their xuhao.
  */
 using System.Data;
@@ -27,6 +28,13 @@
         /// CreateDataZF with Znumf columns instead of Znum.
         /// </summary>
         protected static Dictionary<string, ZBInfodetial> ZbbuildinfoZFlocal;
+        /// <summary>
+        /// Keys of the tables a run has to deliver, written as in the two dictionaries, for example
+        /// "z5$0" or "z5_2f$1". Null (the default) or an empty list builds every table. The tables
+        /// that a listed table is summed from are built and stored in DataSave as well. A key found
+        /// in neither dictionary makes the run return false.
+        /// </summary>
+        public List<string> OnlyBuildTables { get; set; }
         /// <summary>
         /// Runs once per type, so every Z5 instance shares these two dictionaries.
         /// </summary>
@@ -132,12 +140,16 @@
 
         /// <summary>
         /// Returns false on the first failed step, on a null table, or on any exception, which it
-        /// logs; DataSave may then hold only the tables built so far.
+        /// logs; DataSave may then hold only the tables built so far. An unknown key in
+        /// OnlyBuildTables fails before anything is loaded and leaves DataSave as it was.
         /// </summary>
         protected override bool GetZBData_ex()
         {
             try
             {
+                // Null means that every table is built. Resolved first, so an unknown key costs no
+                // source query.
+                List<string> needed = GetNeededTables();
                 // Loads j1_1table and j2_1table, which every leaf fill reads through DJDataTable.
                 if (!GetJBDJData())
                 {
@@ -150,6 +162,7 @@
                 // KeyNotFoundException, which ends the run through the catch.
                 foreach (string tablebh in ZbbuildinfoZ.Keys)
                 {
+                    if (needed != null && !needed.Contains(tablebh)) { continue; }
                     DataTable dtc = null;
                     // CreateTable, from the base, supplies the empty table; AddByRowZ5 later
                     // assumes it has exactly seven columns besides the z columns.
@@ -174,6 +187,7 @@
                 // tables, so they never read Z results.
                 foreach (string tablebh in ZbbuildinfoZF.Keys)
                 {
+                    if (needed != null && !needed.Contains(tablebh)) { continue; }
                     DataTable dtd = null;
                     if (!CreateTable(ZbbuildinfoZF[tablebh].Tablenamedetial, Znumf, out dtd)) { return false; }
                     if (ZbbuildinfoZF[tablebh].Buildway)//按照工巡关系表及相关参数统计数据
@@ -204,6 +218,52 @@
                 if (j2_1table != null) { j2_1table.Clear(); }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expands OnlyBuildTables to all keys the run must build. Returns null when nothing is
+        /// selected, which stands for every table. The result is only used for membership; the
+        /// build order still comes from the dictionaries.
+        /// </summary>
+        private List<string> GetNeededTables()
+        {
+            if (OnlyBuildTables == null || OnlyBuildTables.Count == 0) { return null; }
+            List<string> needed = new List<string>();
+            foreach (string tablebh in OnlyBuildTables)
+            {
+                AddNeededTable(tablebh, needed);
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Adds one key and, for a sum table, the keys of all its parts down to the leaf tables:
+        /// z5_2$0 brings in z5_2$1 and z5_2$2. Throws ArgumentException for an unknown key.
+        /// </summary>
+        private void AddNeededTable(string tablebh, List<string> needed)
+        {
+            // A part shared by several sums, or a key listed twice, is taken once.
+            if (needed.Contains(tablebh)) { return; }
+            ZBInfodetial info;
+            if (ZbbuildinfoZ.ContainsKey(tablebh))
+            {
+                info = ZbbuildinfoZ[tablebh];
+            }
+            else if (ZbbuildinfoZF.ContainsKey(tablebh))
+            {
+                info = ZbbuildinfoZF[tablebh];
+            }
+            else
+            {
+                throw new System.ArgumentException("指定生成的综5表不存在:" + tablebh);
+            }
+            needed.Add(tablebh);
+            // Leaf tables are filled from the source tables and have no parts.
+            if (info.Buildway) { return; }
+            foreach (string partbh in info.Addtablename)
+            {
+                AddNeededTable(partbh, needed);
+            }
         }
 
         /// <summary>
